The scale-up and scale-down buttons for the blueprint overlay add or subtract the same fixed amount on every axis. On a non-square image this slowly squashes the picture toward square. Scaling down never stops: the short side passes through zero and goes negative, so the overlay flips. The stored scaling value also goes stale after button presses. Scaling should always keep the image's proportions. The button limits should apply however the size is set, and the reported scaling should match what is on screen. Otherwise the overlay can't be traced against reliably.

Today `ChangeBlueprintScale` works directly on `transform.localScale`. A positive direction adds `Vector3.one*0.2f` while the magnitude is below `110 * Vector3.one.magnitude`. A negative direction subtracts the same vector while the magnitude is above `1 * Vector3.one.magnitude`. The rest of the class treats the size as `blueprintAspect*blueprintScaling`. `ApplyBlueprint` sets it that way, and so do `SetBlueprintScaleX` and `SetBlueprintScaleY`. The buttons are the one path that ignores `blueprintAspect`, and they never touch `blueprintScaling`.

Take a 1024x512 image. `ApplyBlueprint` gives `blueprintAspect` (2,1,1) and scaling 15, so the scale is (30,15,15). Each scale-down press takes 0.2 from every axis. After 75 presses the scale is roughly (15,0,0): the short side is gone, but the magnitude is about 15, still far above the lower bound of about 1.73. The next press gives (14.8,-0.2,-0.2) and the overlay is mirrored. Because the x side always stays 15 ahead of the others, the vector's length never falls below about 12. So the lower bound is never reached, and the button keeps going into ever larger negative sizes. Scaling up has the opposite fault: (30,15,15) becomes (30.2,15.2,15.2) and so on, so the ratio drifts from 2 toward 1.

A second, quieter problem follows. `Scaling` returns `blueprintScaling`, which still says 15 after any number of presses. The `Scaling` setter only stores the field and never resizes the transform, so setting it does nothing visible. `ResetBlueprint` puts the scale back to one and the scaling to 1, but it leaves `blueprintAspect` at the last image's ratio. That is harmless only until something computes a size from the aspect before a new image arrives.

The fix I want is one place that turns a scaling value into a transform scale and keeps that value within limits. Every path that sets the size then goes through it. It clamps the value, stores it in `blueprintScaling` and sets `transform.localScale = blueprintAspect*blueprintScaling`. The buttons then step `blueprintScaling` up or down by 0.2 and hand the result over. Since the smallest component of `blueprintAspect` is always 1, `blueprintScaling` is the length of the shorter side. So a 0.2 step still moves the shorter side by 0.2 as before, and the longer side moves by 0.2 times the aspect.

For the limits I keep the old meaning as closely as I can. The lower limit of 1 on the shorter side matches the old bound exactly for a square image, where scale (1,1,1) has magnitude √3. For the upper limit I keep the length of the whole scale vector at or below `110*Vector3.one.magnitude`, as the old code did. The largest scaling is therefore that length divided by `blueprintAspect.magnitude`. A square image still tops out at 110 per axis. A 2:1 image tops out at about 190.5/2.449 ≈ 77.8, a scale of about (155.6,77.8,77.8). I name these numbers as constants next to `blueprintScaling` so the bounds and the step are not hidden in arithmetic.

I considered keeping the magnitude checks and multiplying the aspect instead of adding `Vector3.one`. That still leaves the lower bound measuring the whole vector, which is wrong for long images. It also duplicates the aspect arithmetic a fourth time. Clamping the scalar is simpler and gives one rule for everything. I also thought about clamping only in the button handler. But then `SetBlueprintScaleX(0)` or a negative typed value could still produce a zero or flipped overlay, which is the same fault reached another way. So the setters go through the helper too. With (2,1,1), x = 20 still gives scaling 10 and scale (20,10,10), while x = 0 now gives (2,1,1) instead of a collapsed overlay.

An image elongated enough could make the computed maximum smaller than the minimum: its aspect would have to be around 190:1. I guard that by never letting the maximum fall below the minimum, so `Mathf.Clamp` is never given reversed bounds. In such a case the scaling is simply held at 1.

`ApplyBlueprint` also goes through the helper with 15. For ordinary images this is identical to today: 2:1 still gives (30,15,15), so the comment above it stays true. Only an image more elongated than about 12.6:1 is affected. It would now start at the largest size the buttons allow, instead of starting beyond the limit and then refusing every scale-up press. I note this in a short comment there.

`ResetBlueprint` resets `blueprintAspect` to `Vector3.one` and then applies a scaling of 1 through the helper. That yields exactly the `Vector3.one` scale and scaling 1.0 it sets today, and leaves no stale aspect behind. The `Scaling` setter also goes through the helper, so assigning it resizes the overlay and stays within bounds. That is a visible change for anyone who sets it, but the setter's current silent behaviour is part of the inconsistency being fixed. The getter is unchanged and now reports the true value after button presses.

Callers keep compiling and behaving as they do for normal inputs. The menu code calls `ChangeBlueprintScale(-1)`, `SetBlueprintScaleX`/`SetBlueprintScaleY` and `GetBlueprintScale`, and none of their signatures change. `GetBlueprintScale` still reads x and y from the transform. These now keep the image's ratio after button presses instead of drifting. Position, rotation, texture handling and visibility are untouched.

Worked through, a 2:1 image under the new code goes like this. It starts at scaling 15 and scale (30,15,15). Seventy scale-down presses bring it to scaling 1 and scale (2,1,1), and further presses leave it there. Scale-up presses from 15 give (30.4,15.2,15.2), then (30.8,15.4,15.4), keeping x exactly twice y, until scaling reaches about 77.8. A square image behaves as before: (15,15,15) steps by 0.2 on every axis down to (1,1,1) and up to (110,110,110).

A test should load or fake a 2:1 blueprint and press scale down many more times than needed. It should assert that the scale ends at (2,1,1), that no component is ever negative, and that x/y stays 2 at each step. A second case should press scale up past the limit and check that the magnitude never exceeds `110*Vector3.one.magnitude` and that `Scaling` equals the y component. `SetBlueprintScaleX(0)` and a negative value should give the minimum size. After `ResetBlueprint`, the scale should be `Vector3.one` and `Scaling` should be 1.

@@ -38,10 +38,16 @@
 	public float Scaling
 	{
 		get { return blueprintScaling; }
-		set { blueprintScaling = value; }
+		set { ApplyBlueprintScaling(value); }
 	}
 
 	float blueprintScaling = 1.0f;
+
+	// Limits for blueprintScaling, which is the size of the blueprint's shorter side. The upper limit
+	// keeps the whole scale vector no longer than 110 on every axis would be.
+	const float minBlueprintScaling = 1.0f;
+	const float maxBlueprintScaleMagnitude = 110.0f;
+	const float blueprintScalingStep = 0.2f;
 
 	//---
 	
@@ -128,9 +134,8 @@
 			blueprintAspect = new Vector3(1, 1/aspect, 1);
 		}
 
-		blueprintScaling = 15;
-
-		transform.localScale = blueprintAspect*blueprintScaling;
+		// Very elongated images start at the largest size the scale buttons allow.
+		ApplyBlueprintScaling(15);
 		
 		// blueprintMat is the shared material, so these changes reach every renderer that uses it.
 		blueprintMat.SetTexture("_MainTex", blueprintTex);
@@ -164,8 +169,8 @@
 
 		transform.localPosition = Vector3.zero;
 		transform.localEulerAngles = 270*Vector3.right;
-		transform.localScale = Vector3.one;
-		blueprintScaling = 1.0f;
+		blueprintAspect = Vector3.one;
+		ApplyBlueprintScaling(1.0f);
 
 		blueprintMat.SetTexture("_MainTex", null);
 	}
@@ -185,38 +190,39 @@
 		return new Vector2(transform.localScale.x,transform.localScale.y);
 	}
 
+	// Clamps the scaling to its limits and sizes the transform to the aspect, so all axes grow and
+	// shrink together and the shorter side never drops below minBlueprintScaling.
+	void ApplyBlueprintScaling(float scaling)
+	{
+		float maxScaling = maxBlueprintScaleMagnitude*Vector3.one.magnitude/blueprintAspect.magnitude;
+		blueprintScaling = Mathf.Clamp(scaling, minBlueprintScaling, Mathf.Max(minBlueprintScaling, maxScaling));
+		transform.localScale = blueprintAspect*blueprintScaling;
+	}
+
 	public void SetBlueprintScaleX(float x)
 	{
 		// Keeps the aspect: with blueprintAspect (2,1,1), x = 20 gives scaling 10 and scale
-		// (20,10,10).
-		blueprintScaling = x/blueprintAspect.x;
-		transform.localScale = blueprintAspect*blueprintScaling;
+		// (20,10,10). Values outside the limits are clamped, so x = 0 gives scale (2,1,1).
+		ApplyBlueprintScaling(x/blueprintAspect.x);
 	}
 
 	public void SetBlueprintScaleY(float y)
 	{
-		blueprintScaling = y/blueprintAspect.y;
-		transform.localScale = blueprintAspect*blueprintScaling;
+		ApplyBlueprintScaling(y/blueprintAspect.y);
 	}
 
 	public void ChangeBlueprintScale(int direction)
 	{
-		//scale
+		//scale in steps of the shorter side, keeping the aspect
 		if(direction > 0)
 		{
 			//scale up
-			if(transform.localScale.magnitude < 110 * Vector3.one.magnitude)
-			{
-				transform.localScale += Vector3.one*0.2f;
-			}
+			ApplyBlueprintScaling(blueprintScaling + blueprintScalingStep);
 		}
 		else if (direction < 0)
 		{
 			//scale down
-			if(transform.localScale.magnitude > 1 * Vector3.one.magnitude)
-			{
-				transform.localScale -= Vector3.one*0.2f;
-			}
+			ApplyBlueprintScaling(blueprintScaling - blueprintScalingStep);
 		}
 	}
 
